When one of these ad tests fails, the failure rarely says why. If the config server process dies at startup, the test carries on without it and breaks later somewhere unrelated; if the server stays silent, the run hangs. Assertions that join several recorded calls only report that true was expected, not which call was missing or what the device received instead. A failed server start should stop the test at once with the server's own error output and leave nothing behind, and those joined checks should name the offending call. No check may be loosened.

The weakness is in how these tests fail, not in what they check. Two things hide the cause: the way the server's start is awaited, and the way expectations about recorded calls are packed into one boolean. Both leave whoever reads the failure to rerun the test under a debugger just to learn which step went wrong, so I treat them as one job.

The constructor starts dotnet with the server program and the port, then calls ReadLine on its standard output and throws the result away. ReadLine returns null when the stream ends without a line, and that is exactly what happens if the process exits at once, for instance because the program is missing or the port has been taken in the meantime. The constructor treats that null as readiness and returns normally.

Suppose the server exits with code 1 after writing one line of error output. Under the present lines the constructor completes, the game starts against a port that nobody answers, and the first assertion to notice is probably one about a cache file or a recorded call. Under the new lines the constructor throws an InvalidOperationException saying that AdConfigServer on that port exited with code 1 before its first line, followed by what the server wrote to its error stream.

The opposite case is a process that stays alive but never prints. ReadLine has no limit, so the test run simply stops there. I wait on ReadLineAsync with a limit of 30 seconds instead. That is generous for a small local process, because a slow build machine must not turn into a false failure. The returned task has a Wait that takes milliseconds, so this needs no new import and no thread of my own.

To quote the server's error output I have to redirect it, and a redirected stream that nobody reads can fill its pipe and block the writer. Reading it only after a failure would therefore add a new hang to the healthy path. The error stream is read continuously through ErrorDataReceived for the life of the process, and each line is also written to Console.Error. Today that stream is not redirected and goes wherever the test host's own errors go, so passing it on keeps it available after a successful start as well.

Getting the exit code right takes some care. A closed output does not mean the process is already gone, and killing it at that moment would report the code of the kill rather than its own. So when the line comes back null I give the process up to five seconds to finish by itself and only then read ExitCode. If it is still alive after that, the message says it closed its output before its first line and claims no code.

Before the exception is built I call Kill and then WaitForExit without a limit. The form without a limit also waits until the redirected error stream has been read to its end, whereas the timed form can return earlier. Without that step the message could lose the last lines, which are usually the useful ones. Killing a process that has already exited is harmless on current .NET, so the same path serves both the dead server and the silent one.

A constructor that throws raises a cleanup question. A using statement never receives the object, so Dispose would not run, and a silent server would outlive the test. The proxy redirection that the constructor has probably set up by then would also leak into later tests. I catch any exception from starting or awaiting the process, call Dispose there and rethrow. This also covers Process.Start itself failing because dotnet cannot be found; the field is still null at that point, and Dispose has to cope with a null process anyway for the run that starts none.

The second half concerns the joined assertions. A line such as Assert.True over four Called results reports only that true was expected and false came. It does not say which of the four was false, nor whether the method was never called or was called with other arguments. Those are very different faults: the first suggests that a manager never ran, the second that a config was parsed wrongly.

Take a banner initialised with the wrong id, recorded as AD_initBanner with 1, "5", "0", "5". The present line gives a bare false. The new one fails with a text that expects the call AD_initBanner(1, "1000000000", "0", "1000000000") and goes on to say that AD_initBanner was recorded as AD_initBanner(1, "5", "0", "5"). If the method was never recorded at all, the message says so and lists the distinct names of the methods that were, or none when the record is empty.

I considered passing a hand-written message to each Assert.True. That would leave the conjunctions in place, so the text could still not say which part failed, and every message would have to repeat its arguments and drift from them over time. One assertion per call, with the text built from the same arguments that are matched, cannot disagree with itself. Called keeps its signature and its exact matching, and the new helpers go through it, so no expectation becomes weaker.

The formatting has to respect the distinction that Called already documents, where the int 1 and the string "1" differ. Strings are therefore shown in quotes, null is shown as null, and everything else uses ToString. Two numeric types with the same value would still look alike in the text. I accept that, since the expectations I am touching use only ints, strings and null, and an empty string next to a null is clearly told apart.

The test that counts receive failures also holds negative expectations inside its conjunctions: after four failures AD_deleteBanner with 3 must not have been recorded, and after the fifth the network with weight zero must not have been tried. Negating a boolean loses the same information, so there is a matching assertion for calls that must be absent. Splitting does not change the timing, because nothing runs between the separate assertions; each group still reads the record at the same point between the same steps.

When everything passes, the only extra work is that the message strings are built eagerly, which is trivial for a short list of calls. What has to be pinned down is that every former operand survives with identical arguments and polarity, so I carry them over one by one and in order. The failure paths are worth a check by hand: renaming the server program temporarily should give the startup message, and altering one expected id should give the recorded arguments.

@@ -44,12 +44,45 @@
             // there were no server at all.
             if (!run) return;
             // The port is passed to the server on its command line.
-            var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "AdConfigServer.dll") + "\" " + port) { RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "AdConfigServer.dll") + "\" " + port) { RedirectStandardOutput = true, RedirectStandardError = true };
             if (data != null) info.Environment["ADCONFIG_DATA"] = data;
-            process = Process.Start(info);
-            // Blocks until the server writes its first line of output, taken as the sign that it
-            // is ready before any request is made.
-            process.StandardOutput.ReadLine();
+            try
+            {
+                process = Process.Start(info);
+                AwaitFirstLine(port);
+            }
+            catch
+            {
+                // A using statement never receives an object whose constructor threw, so the
+                // process and the proxy have to be cleaned up here.
+                Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Blocks until the server writes its first line of output, taken as the sign that it is
+        /// ready before any request is made. A server that ends or stays silent instead makes this
+        /// throw, with the server's own error output in the message.
+        /// </summary>
+        void AwaitFirstLine(int port)
+        {
+            const int seconds = 30;
+            // The error output is read for as long as the server runs, so that a full pipe never
+            // blocks it, and is passed on to the test run's own error output.
+            string errors = "";
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { errors += e.Data + "\n"; Console.Error.WriteLine(e.Data); } };
+            process.BeginErrorReadLine();
+            var line = process.StandardOutput.ReadLineAsync();
+            bool answered = line.Wait(seconds * 1000);
+            if (answered && line.Result != null) return;
+            // A null line means the output was closed; the process gets a moment to end by itself
+            // so that the exit code is its own and not that of the kill below.
+            string what = !answered ? "printed nothing for " + seconds + " seconds"
+                : process.WaitForExit(5000) ? "exited with code " + process.ExitCode + " before its first line"
+                : "closed its output before its first line";
+            // WaitForExit without a limit also waits for the last of the error output.
+            process.Kill(); process.WaitForExit();
+            throw new InvalidOperationException("AdConfigServer on port " + port + " " + what + "; its error output: " + (errors == "" ? "none" : "\n" + errors));
         }
         /// <summary>
         /// WaitForExit after Kill makes sure the process is gone before the next test starts; the
@@ -64,6 +97,29 @@
     /// none.
     /// </summary>
     static bool Called(string method, params object[] args) { return Android.Activity.Calls.Any(c => c.Method == method && c.Args.SequenceEqual(args)); }
+    /// <summary>
+    /// Asserts that a call was recorded, matched as Called does; the failure names the call and
+    /// tells what was recorded instead.
+    /// </summary>
+    static void AssertCalled(string method, params object[] args) { Assert.True(Called(method, args), "Expected the call " + Show(method, args) + ", but " + Recorded(method)); }
+    /// <summary>
+    /// The opposite of AssertCalled: fails when exactly this call was recorded.
+    /// </summary>
+    static void AssertNotCalled(string method, params object[] args) { Assert.False(Called(method, args), "Did not expect the call " + Show(method, args) + ", but " + Recorded(method)); }
+    /// <summary>
+    /// Every recorded call of the method with its arguments or, when there is none, the names of
+    /// the methods that were recorded.
+    /// </summary>
+    static string Recorded(string method)
+    {
+        var same = Android.Activity.Calls.Where(c => c.Method == method).Select(c => Show(c.Method, c.Args.ToArray())).ToList();
+        if (same.Count > 0) return method + " was recorded as:\n  " + string.Join("\n  ", same);
+        return method + " was never recorded; methods recorded: " + string.Join(", ", Android.Activity.Calls.Select(c => c.Method).Distinct().DefaultIfEmpty("none"));
+    }
+    /// <summary>
+    /// A call as text; strings are quoted, so the int 1 and the string "1" look different.
+    /// </summary>
+    static string Show(string method, object[] args) { return method + "(" + string.Join(", ", args.Select(a => a == null ? "null" : a is string ? "\"" + a + "\"" : a.ToString())) + ")"; }
     /// <summary>
     /// One cached config per ad type, e.g. ADConfig/Insert.bytes under the persistent data path.
     /// </summary>
@@ -86,12 +142,17 @@
             Assert.True(new[] { "Banner", "Vedio", "Native" }.All(t => File.Exists(Cache(t))));
             // The first argument is the platform code; the weighting test below shows GDT as 1,
             // Inmobi as 2 and Admob as 3.
-            Assert.True(Called("AD_initBanner", 1, "1000000000", "0", "1000000000") && Called("AD_requestInsert", 1) && Called("AD_haveVedioUnLock", 1) && Called("AD_requestNative", 1));
+            AssertCalled("AD_initBanner", 1, "1000000000", "0", "1000000000");
+            AssertCalled("AD_requestInsert", 1);
+            AssertCalled("AD_haveVedioUnLock", 1);
+            AssertCalled("AD_requestNative", 1);
             XQBannerManager.instance.showAD();
             XQInsertManager.instance.showAD();
             XQVedioManager.instance.playADOfUnLock(3);
             Play.Do("frames 2");
-            Assert.True(Called("AD_showBanner", 1) && Called("AD_showInsert", 1) && Called("UM_OnEvent", "GDT_Insert_close"));
+            AssertCalled("AD_showBanner", 1);
+            AssertCalled("AD_showInsert", 1);
+            AssertCalled("UM_OnEvent", "GDT_Insert_close");
             Assert.Equal(GameSave.LevelState.UnLock, GameSave.instance.GetLevelData(CarType.CAR_C, 3).nLevelState);
         }
     }
@@ -110,7 +171,8 @@
             // A touch at 960,540 and its lift make a tap in the middle of the screen, reported as
             // a click on native ad 0.
             Play.Do("touch 0 960 540", "lift 0", "frames 1");
-            Assert.True(Called("AD_clickNative", 1, 0) && Called("UM_OnEvent", "GDT_Native_click"));
+            AssertCalled("AD_clickNative", 1, 0);
+            AssertCalled("UM_OnEvent", "GDT_Native_click");
         }
     }
 
@@ -137,12 +199,20 @@
         {
             Play.Start();
             Play.Do("scene Example", "frames 2", "gui Banner 初始化", "frames 1", "gui Banner 展示", "gui 隐藏", "gui Insert 初始化", "gui Vedio 初始化", "gui MoreGames");
-            Assert.True(Called("AD_initBanner", 1, "1000000000", "0", "1000000000") && Called("AD_showBanner", 1) && Called("AD_hideBanner", 1));
+            AssertCalled("AD_initBanner", 1, "1000000000", "0", "1000000000");
+            AssertCalled("AD_showBanner", 1);
+            AssertCalled("AD_hideBanner", 1);
             // Without a config, the insert and video are initialised with no arguments and the
             // more-games link is the built-in one.
-            Assert.True(Called("AD_initInsert") && Called("AD_initVedio") && Called("Other_openMoreGame", "www.baidu.com"));
+            AssertCalled("AD_initInsert");
+            AssertCalled("AD_initVedio");
+            AssertCalled("Other_openMoreGame", "www.baidu.com");
             Play.Do("gui Insert 请求", "gui Insert 展示", "gui Vedio 展示Reilve", "gui Vedio 展示Unlock", "gui 打开分享面板", "frames 1");
-            Assert.True(Called("AD_requestInsert", 1) && Called("AD_showInsert", 1) && Called("AD_playVedioRelive", 1) && Called("AD_playVedioUnLock", 1) && Called("UM_share", 1, "屋顶飞跃 - 飞跃最难以逾越的极限距离"));
+            AssertCalled("AD_requestInsert", 1);
+            AssertCalled("AD_showInsert", 1);
+            AssertCalled("AD_playVedioRelive", 1);
+            AssertCalled("AD_playVedioUnLock", 1);
+            AssertCalled("UM_share", 1, "屋顶飞跃 - 飞跃最难以逾越的极限距离");
             // With no config fetched, the more-games button is not present.
             Assert.Null(Host.Find("XQMoreGame/MoreGame"));
             XQWarnning.instance.Warn("a");
@@ -189,8 +259,10 @@
             Play.Do("frames 3");
             // With an empty reply the managers fall back to the built-in defaults, GDT with id
             // 1000000000, and nothing is written to the cache.
-            Assert.True(Called("AD_initInsert", 1, "1000000000", "0", "1000000000") && Called("AD_initBanner", 1, "1000000000", "0", "1000000000"));
-            Assert.True(Called("AD_haveVedioUnLock", 1) && Called("AD_requestNative", 1));
+            AssertCalled("AD_initInsert", 1, "1000000000", "0", "1000000000");
+            AssertCalled("AD_initBanner", 1, "1000000000", "0", "1000000000");
+            AssertCalled("AD_haveVedioUnLock", 1);
+            AssertCalled("AD_requestNative", 1);
             Assert.False(File.Exists(Cache("Insert")));
         }
         Directory.CreateDirectory(Path.GetDirectoryName(Cache("Insert")));
@@ -226,11 +298,14 @@
         banner.confirmAD();
         // Four failed receives keep the same network.
         for (int i = 0; i < 4; i++) banner.callback_receivefail();
-        Assert.True(Called("AD_initBanner", 3, "3", "", null) && !Called("AD_deleteBanner", 3));
+        AssertCalled("AD_initBanner", 3, "3", "", null);
+        AssertNotCalled("AD_deleteBanner", 3);
         // The fifth failure drops Admob and picks again by weight: GDT with 100 wins, and Inmobi
         // with 0 is not tried.
         banner.callback_receivefail();
-        Assert.True(Called("AD_deleteBanner", 3) && Called("AD_initBanner", 1, "1", "", null) && !Called("AD_initBanner", 2, "2", "", null));
+        AssertCalled("AD_deleteBanner", 3);
+        AssertCalled("AD_initBanner", 1, "1", "", null);
+        AssertNotCalled("AD_initBanner", 2, "2", "", null);
 
         var data = Directory.CreateTempSubdirectory().FullName;
         // A single GDT video record with weight 0, served as the video config.
